ToView and ToContract can only build adapters whose one-argument constructor is public. An adapter type that keeps that constructor internal or private, so that nothing else creates it directly, is rejected with an InvalidOperationException even though the right constructor exists. Callers should be able to say, per call and in both directions, that a non-public constructor is acceptable. This matters because adapter authors must otherwise expose constructors that are meant only for this conversion. Calls written as they are today must keep their behaviour, including the exception when only a non-public constructor is present.

Both conversions find the adapter's constructor the same way: they call GetConstructor on the adapter type with a one-element type array, holding typeof(TContract) in ToView and typeof(TView) in ToContract. That form of GetConstructor searches public instance constructors only. When it returns null, the next lines throw an InvalidOperationException saying "Contract interface is null". So an adapter whose constructor is internal gets the same answer as one with no suitable constructor at all, and the caller has no way to ask for anything wider.

The comment above the ToView lookup states the public requirement outright, so this is a known limit and not an accident. It is still an awkward one. An adapter is plumbing, and a type whose constructor is reserved for the conversion code is a reasonable design, yet today that choice makes it unusable here. What is missing is a way for the caller to accept such a type knowingly.

I want this to be opt-in. Widening the search for everyone would be shorter, but it would change results for existing calls: a type that fails today would suddenly be built, and a type with several constructors could be built through a different one. I therefore keep both two-argument methods and have them forward with false to three-argument overloads that take a nonPublic flag, the same word Activator.CreateInstance uses for this idea. An optional parameter on the existing methods would read well in source, but it would alter their compiled signatures, and adapter assemblies built separately would then fail to bind until rebuilt. Overloads avoid that.

The lookup itself goes into one private helper, because the two directions need the identical rule and should not drift apart. It starts from Instance and Public, which is what the short GetConstructor form searches, and adds NonPublic only when asked. Leaving Static out matters: a type initializer is never a candidate. The longer GetConstructor overload takes a binder and modifiers as well, and null for both keeps the default matching. The flags live in System.Reflection, so that namespace has to be imported.

Take ToContract with TView as IHost and ViewToContractAdapterIHost as the adapter type. Its IHost constructor is found under the present lookup, and it is found under the new one whether the flag is false or true. Now take an adapter whose only constructor is internal and takes IHost. At present the lookup gives null and the call throws "Contract interface is null". Under the new lines the two-argument call still does exactly that, while passing true makes the lookup return the internal constructor, so the throw is skipped.

One case deserves care. If a type has a public constructor taking object and a private one taking IHost, the default binder accepts the public one today, since an IHost fits an object parameter. With the flag set, both are candidates and the exact IHost match wins. I think that is the right result for a caller who has asked for non-public constructors, and it is another reason not to make it the default. With the flag set and no fitting constructor of any visibility, the same exception with the same text still appears. In a partially trusted AppDomain, calling a non-public constructor can also need reflection permission, so hosts that run that way have to check before opting in.

The header comment and the one above the ToView lookup both need to describe the new rule. Tests should pin down, for each direction, that an internal constructor is refused without the flag and with false, that it is accepted with true, and that a public constructor works either way. Any code that fetches these methods by name alone through reflection would now meet two overloads; that is probably nobody, but it is worth a quick search.

@@ -1,10 +1,12 @@
 /*
- * Converts between views and contracts. Each method returns the object itself when it is local and
- * already of the requested adapter type; otherwise it builds a new adapter by reflection through
- * that type's one-argument constructor.
+ * Converts between views and contracts. Each public method returns the object itself when it is
+ * local and already of the requested adapter type; otherwise it builds a new adapter by reflection
+ * through that type's one-argument constructor. That constructor must be public unless the caller
+ * allows non-public ones.
  */
 using System;
 using System.Globalization;
+using System.Reflection;
 using System.Runtime.Remoting;
 
 namespace Pipeline
@@ -12,6 +14,12 @@
     public static class Adapt
     {
         public static TView ToView<TView, TContract>(TContract contract, Type contractType)
+        {
+            return ToView<TView, TContract>(contract, contractType, false);
+        }
+
+        // Pass true for nonPublic to also accept an internal, protected or private constructor.
+        public static TView ToView<TView, TContract>(TContract contract, Type contractType, bool nonPublic)
         {
             if (null == contractType)
             {
@@ -25,9 +33,9 @@
                 return (TView)Convert.ChangeType(contract, contractType, CultureInfo.InvariantCulture);
             }
 
-            // The adapter type needs a public constructor taking exactly TContract, as the
-            // contract-to-view adapters here have; without one, the method throws.
-            var constructor = contractType.GetConstructor(new Type[] { typeof(TContract) });
+            // The adapter type needs a constructor taking TContract, and a public one unless
+            // nonPublic is true; without one, the method throws.
+            var constructor = FindConstructor(contractType, typeof(TContract), nonPublic);
             if (null == constructor)
             {
                 throw new InvalidOperationException("Contract interface is null");
@@ -39,7 +47,25 @@
             return (TView)Convert.ChangeType(adapter, contractType, CultureInfo.InvariantCulture);
         }
 
+        // Static is left out of the flags so that a type initializer is never a candidate.
+        private static ConstructorInfo FindConstructor(Type adapterType, Type parameterType, bool nonPublic)
+        {
+            var flags = BindingFlags.Instance | BindingFlags.Public;
+            if (nonPublic)
+            {
+                flags |= BindingFlags.NonPublic;
+            }
+
+            return adapterType.GetConstructor(flags, null, new Type[] { parameterType }, null);
+        }
+
         public static TContract ToContract<TView, TContract>(TView view, Type adapterType)
+        {
+            return ToContract<TView, TContract>(view, adapterType, false);
+        }
+
+        // Pass true for nonPublic to also accept an internal, protected or private constructor.
+        public static TContract ToContract<TView, TContract>(TView view, Type adapterType, bool nonPublic)
         {
             if (null == adapterType)
             {
@@ -53,7 +79,7 @@
 
             // For example, ToContract with ViewToContractAdapterIHost finds its IHost constructor
             // and returns the new adapter as the contract.
-            var constructor = adapterType.GetConstructor(new Type[] { typeof(TView) });
+            var constructor = FindConstructor(adapterType, typeof(TView), nonPublic);
             if (null == constructor)
             {
                 throw new InvalidOperationException("Contract interface is null");
